The host takes its operations only from the command line. A longer test sequence has to be typed out on every run, and operation arguments that contain spaces, such as a description set with param, need careful shell quoting. Passing a file today fails: the name is not an option, so it runs as an unknown operation and the run stops with exit code 2.

I want to name a text file on the command line with `--script FILE`. The file holds one operation per line and may contain blank lines and `#` comments. Its operations run before any operations left on the command line.

Main copies args into ops, and Option removes each known name/value pair from that list. Whatever is left is the operation list, and the foreach loop runs it in order. Operations are NAME or NAME:ARG[:ARG], split on ':'. The only source of operations is the argument array. A repeatable sequence such as upload, a few param changes, sync and list has to be typed every time, or wrapped in a shell script that rebuilds the argument list. There is no place to write a comment next to a step either.

Arguments with spaces are awkward too. The param operation takes a[2] as the new value, and descriptions like "Hall left" are exactly the values the fixed parameter table uses. On the command line that needs quoting, and quoting rules differ between shells.

The code already has a pattern for this. Options are name/value pairs read through Option, and --stored names a file whose text is read with System.IO.File. A --script option read the same way fits in without changing how the other options behave. I read it after --ecgs, --answer, --lang and --stored. The file's lines go into ops only after all options have been taken out, so no script line can be consumed as an option. A line such as "--answer no" in a script is therefore not an option. It runs as an unknown operation and ends the run with 2, which is the same rule as for a stray flag today. I insert the script's operations at the front of ops with InsertRange(0, ...). "EtsHost --script setup.txt list" then reads naturally: the prepared sequence runs first, then whatever is added by hand.

I considered splitting each script line on whitespace so that several operations fit on one line. I decided against it because it would bring back the space problem the file is meant to solve. One trimmed line is one operation. Inner spaces survive, and the line goes through the same Split(':') and switch as a command-line argument. Blank lines and lines starting with '#' are skipped after trimming, so indented comments work as well. The reading happens in a small ReadScript helper next to Load and List. It returns a List<string> and reads everything eagerly, so a missing file throws from File.ReadAllLines before the device is built and before any operation runs. That matches the existing behaviour of a non-numeric --ecgs.

Here is an example. Take "--script s.txt list", where s.txt contains "# setup", "upload", an empty line and "  param:ECG_1_Description:Hall left ". Today "--script" stays in ops because Option never looks for it. The loop prints "> --script" and then "unknown operation --script", and returns 2 without running anything. With the new option, ops becomes upload, then "param:ECG_1_Description:Hall left", then list. The param line splits into param, ECG_1_Description and "Hall left". int.TryParse fails on the value, so the parameter gets the string "Hall left". The run ends with 0.

A second case: "--script" given as the last argument with no file name. Option returns the default, the list stays unchanged, and "--script" runs as an unknown operation. This is the trailing-flag behaviour the comment in Option already describes, so nothing new is needed there.

Some comments have to follow the change. The file header says the arguments left after the options run as operations. The usage line in the Program summary lists the options. The first comment in Main says the leftover list is the operation list. I extend all three to mention the script. The operation switch, the exit codes and the other options stay as they are. A value containing ':' still cannot be passed to param, just as from the command line.

A test should pin down several things. Comment lines and blank lines produce no operations. Leading and trailing whitespace is trimmed while inner spaces are kept. Script operations come before the remaining command-line operations. An option-looking line inside the script is not consumed and leads to exit code 2. Without --script, the operation list and the output are exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a DALI gateway's DeviceWrapper from the command line, with a GatewayStandIn sized by
  * --ecgs. Option pairs are removed from the argument list first, and the remaining arguments run
- * as operations in order. Before the ChannelManager reads them, a DeviceInstance is filled with
+ * as operations in order, after any operations read one per line from a --script file. Before
+ * the ChannelManager reads them, a DeviceInstance is filled with
  * fixed ETS parameters. Each operation gets a new connection, and ConsoleView acts as both view
  * and progress indicator, so no prompt waits for input. Exit code 0 means every operation ran; 2
  * means an unknown operation stopped the run.
@@ -61,15 +62,16 @@
 
     /// <summary>
     /// Does the host's part for one gateway with a device stand-in, then runs the operations named on the
-    /// command line in order. Usage: EtsHost [--ecgs N] [--answer yes|no] [--lang FILE] [--stored FILE] OPERATION...
-    /// where an operation is NAME or NAME:ARG[:ARG].
+    /// command line in order. Usage: EtsHost [--ecgs N] [--answer yes|no] [--lang FILE] [--stored FILE] [--script FILE] OPERATION...
+    /// where an operation is NAME or NAME:ARG[:ARG]. The operations of a --script file, one per line, run first.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Copied so Option can remove consumed option pairs; whatever is left afterwards is
-            // the operation list, so all options must be read before the loop below.
+            // Copied so Option can remove consumed option pairs; whatever is left afterwards,
+            // preceded by the --script operations, is the operation list, so all options must be
+            // read before the loop below.
             List<string> ops = new List<string>(args);
             // Defaults to 4; a value that is not a number makes int.Parse throw before anything
             // runs.
@@ -80,6 +82,12 @@
             if (lang != null)
                 Localization.XmlLangDictionary.Load(lang);
             string stored = Option(ops, "--stored", null);
+            // Operations from --script run before those left on the command line. The script is
+            // read after every other option, so none of its lines is ever taken for an option; a
+            // missing file throws here, before anything runs.
+            string script = Option(ops, "--script", null);
+            if (script != null)
+                ops.InsertRange(0, ReadScript(script));
 
             // The --stored file's text becomes PluginData, which the ChannelManager constructor
             // parses as XML to initialise the device.
@@ -193,6 +201,21 @@
                 d.Initialize(doc.DocumentElement, ui, doc.DocumentElement.GetAttribute("type"));
         }
 
+        private static List<string> ReadScript(string file)
+        {
+            // One operation per line, the same NAME or NAME:ARG[:ARG] as on the command line.
+            // Surrounding whitespace is trimmed, so an argument may keep inner spaces without
+            // quoting. Blank lines and lines starting with # are skipped.
+            List<string> result = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(file))
+            {
+                string op = line.Trim();
+                if (op.Length > 0 && !op.StartsWith("#"))
+                    result.Add(op);
+            }
+            return result;
+        }
+
         private static void List(DeviceWrapper d)
         {
             // Prints only named groups, device ECGs whose group is not missing, channels that are
